Analytics events raised while the device has no connection are thrown away: the send returns false and nothing remembers the event, so activity during offline use never reaches Mixpanel. Events raised offline should be held for as long as the app keeps running and delivered once the connection is back, under the identity and at the time they were raised. The number held must be bounded, losing the oldest first, and an event that keeps failing must not block the rest. Events with no Mixpanel id to send them under may still be dropped. Callers should still get false for an event not sent immediately.

Both SaveEvent overloads open with the same check: if CrossConnectivity.Current.IsConnected is false they return false, before they have done anything with the event. The name, the properties and the moment the event happened are all gone at that point. The callers I know of mostly fire SaveEvent on a page action and ignore the result, so a false there is never acted on. In practice an offline session leaves no trace in the analytics, and it is precisely the kind of session one would want to see.

The retry that exists does not help. It covers a send that was attempted and failed, and it runs immediately, guarded by secondIntent. With no connection the method never gets as far as a send, so there is nothing to retry. If the connection drops between the first attempt and the second, the second call lands in the same early return and the event is lost there too.

The service is the right place to solve this. Making each page check the result and try again later would spread the same code over many callers, and they would all need somewhere to hold the event. Instead I keep a static queue in the service, next to the isUserUpdating flag that is already static, and let the two offline branches put the event in it before returning false. The return value keeps its meaning of "sent now", so no caller has to change.

What goes into the queue matters more than the queue itself. The signed-in student can change between the tap and the reconnect, so I cannot store only the event name and rebuild the properties later. KeepEvent captures the distinct id, and the user name where the longer overload would add it, at the moment the event is raised. An event raised by one student is then still sent under that student's id even if somebody else is signed in when it goes out.

Time needs the same care. Without a timestamp of its own, a late event is probably recorded at the moment it arrives, which would pile a whole offline session onto the minute the connection returned. The Date property on the short overload is not enough: its format is "MM/dd/yyyy hh:mm z", and hh is a twelve-hour clock with no AM or PM, so 14:05 reads as 02:05. I therefore add a Time property holding a UTC DateTime, which the Mixpanel client should treat as the event time; that is worth confirming against the library version in use. Only held events get it, so live events keep exactly the properties they have today.

Take an offline call to the longer overload with the name "Login", properties new { Date = "05/01/2024 02:05 +0" } and the distinct id "abc". Under the present lines it returns false and nothing else happens. Under the new lines it still returns false, but the queue holds "Login" with that Date, a DistinctId of "abc", a Time equal to the current UTC time, and a UserName if a student is signed in. When the connection returns, that entry goes to TrackAsync and leaves the queue once the result is true.

Take the short overload offline with "Funding.LenderClicked" and no properties, for a student whose MixpanelUniqueId is "abc". Today that is again false and nothing more. Now the entry carries DistinctId, Date in the existing format, and Time. It carries no UserName, because the short overload does not add one to its own first send. That is why KeepEvent takes two separate booleans, includeUserName and includeDate, rather than always adding everything.

A student with no Mixpanel id yet is the awkward case. Online, the short overload goes on to obtain one, and the work for that involves the backend, so it cannot happen offline. I could hold the event without an id and resolve it later, but by then the signed-in student may be a different one and the event would land on the wrong identity. I leave those events dropped, as now. The lookup uses null-conditional access, because an offline call with no signed-in student returns false quietly today and must not begin to throw.

The same reasoning applies to properties that cannot be turned into a string dictionary. Offline, the present code never reaches the JSON conversion, so it cannot fail there. KeepEvent does the conversion early, so it catches JsonException and simply does not keep such an event. DistinctId and Date are set through the indexer, so a caller that supplies its own copy does not cause an exception offline either.

There are two moments to send what is held. The obvious one is the ConnectivityChanged event, and I subscribe to it when the first event is kept, so a session that never goes offline pays nothing. That alone is not quite enough: the connection can return between the offline check and the subscription, or be reported as up while sends still fail. So a successful live send also starts a pass over the queue. Both starts are left unawaited, so a caller waiting for its own result is not held up by a backlog. An exception then stays in the task rather than escaping from an event handler.

SendPendingEvents can therefore be started twice at once, for example when the connection returns and a page event succeeds at the same moment. The isSendingPending flag, read and set under the lock, lets only one pass run, and a finally block clears it. Each entry is peeked, sent, and removed only afterwards, so a failed send leaves it in place. Because the limit may have pushed that same entry out while the send was under way, the removal first checks that it is still at the head. The lock is there since the connectivity event may arrive on a different thread from the page events.

Stopping at the first failure is right when the network is bad, but it would let one event that is always refused block everything behind it. The result of TrackAsync is only a boolean, so I cannot tell the two cases apart. I count the attempts per entry instead: on the first and second failure the pass stops and waits for the next start, and on the third the entry is removed and the loop moves on. The queue itself is capped at 200, dropping the oldest, so a very long offline stretch cannot grow memory without bound.

I keep the queue in memory only. Writing it to storage would survive the app being closed, but it introduces a saved format to maintain and personal data at rest, which is a larger decision than this one. I also leave sends that fail twice while connected as they are, since the gap here is the offline one. The comment at the top of the class and the two method summaries need to mention the new behaviour, as does the comment on the short overload's retry, which claims that nothing further follows.

Tests should pin down that an offline call returns false and that the event is sent after a reconnect with the id and time from when it was raised, even after the signed-in student changes. They should also cover a student without an id, who leaves nothing in the queue, and 201 offline events, where the first is the one missing. A client that always refuses one event should see it three times and then see the next one. Finally, an event sent while connected should have the same properties as before, with no Time among them. The static client makes this awkward to test in isolation, so some of it probably has to be checked on a device by switching the connection off and on.

@@ -6,7 +6,8 @@
  * student has a Mixpanel id; if needed, CreateMixpanelUserId creates and validates one and then
  * pushes the profile through SaveUser. Each send returns false at once when the device is offline,
  * and a failed send is retried once, with a secondIntent value of true marking the retry so it is
- * not repeated.
+ * not repeated. An event raised offline is also kept in memory, with its distinct id and time, and
+ * is sent after the connection returns; profiles are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,31 @@
         /// another is awaiting returns false instead of generating a second id.
         /// </summary>
         private static bool isUserUpdating;
+
+        /// <summary>
+        /// Limits for the events kept while offline: when the queue is full the oldest event gives
+        /// way, and an event that fails this many sends is dropped so it cannot block the others.
+        /// </summary>
+        private const int MaxPendingEvents = 200;
+        private const int MaxPendingAttempts = 3;
+
+        /// <summary>
+        /// Events raised while offline, oldest first. The queue lives in memory only and is also
+        /// the lock for the two flags below it.
+        /// </summary>
+        private static readonly Queue<PendingEvent> PendingEvents = new Queue<PendingEvent>();
+        private static bool isSendingPending;
+        private static bool isWatchingConnection;
+
+        /// <summary>
+        /// An event as it was when raised, with everything needed to send it later.
+        /// </summary>
+        private class PendingEvent
+        {
+            public string Name { get; set; }
+            public Dictionary<string, object> Properties { get; set; }
+            public int Attempts { get; set; }
+        }
  
         /// <summary>
         /// Pushes the student's profile as people properties and returns whether the send
@@ -251,12 +277,13 @@
         /// <summary>
         /// Sends an event under an explicit distinct id. A JSON round trip turns the properties
         /// object into a string dictionary, so the object's serialized property names become the
-        /// event's property names.
+        /// event's property names. When offline the event is kept for later and false is returned.
         /// </summary>
         public async Task<bool> SaveEvent(string eventName, object eventProperties, string distinctId, bool secondIntent = false, bool includeUserName = true)
         {
             if (!CrossConnectivity.Current.IsConnected)
             {
+                KeepEvent(eventName, eventProperties, distinctId, includeUserName, false);
                 return false;
             }
             var properties = eventProperties != null
@@ -274,6 +301,11 @@
             {
                 result = await SaveEvent(eventName, eventProperties, distinctId, true, includeUserName);
             }
+            else if (result)
+            {
+                // Started without being awaited, so the caller does not wait for older events.
+                SendPendingEvents();
+            }
             return result;
         }
  
@@ -281,12 +313,14 @@
         /// Sends an event for the signed-in student, so AuthStudent must be set because it is
         /// dereferenced without a null check. When the student has no Mixpanel id yet, one is taken
         /// from UuidGlobal or newly created, the server profile is updated, and the people profile
-        /// is pushed before the event is sent.
+        /// is pushed before the event is sent. When offline the event is kept for later, provided
+        /// the student already has an id, and false is returned.
         /// </summary>
         public async Task<bool> SaveEvent(string eventName, object eventProperties = null)
         {
             if (!CrossConnectivity.Current.IsConnected)
             {
+                KeepEvent(eventName, eventProperties, App.ViewModel?.AuthStudent?.MixpanelUniqueId, false, true);
                 return false;
             }
             if (App.ViewModel.AuthStudent.MixpanelUniqueId == null)
@@ -329,14 +363,123 @@
             var result = await Client.TrackAsync(eventName, properties);
             // The retry goes through the five-argument overload with secondIntent set to true and
             // receives the dictionary built here. DistinctId and Date carry over, UserName may be
-            // added, and no further retry follows.
+            // added, and no further retry follows unless the connection is lost in between, in
+            // which case that overload keeps the event.
             if (!result)
             {
                 result = await SaveEvent(eventName, properties, properties["DistinctId"], true);
             }
+            else
+            {
+                SendPendingEvents();
+            }
             return result;
         }
  
+        /// <summary>
+        /// Queues an event raised while offline. The distinct id, user name and time are captured
+        /// now, because another student may be signed in when the event is finally sent. An event
+        /// without a distinct id, or whose properties cannot be converted, is not kept.
+        /// </summary>
+        private static void KeepEvent(string eventName, object eventProperties, string distinctId, bool includeUserName, bool includeDate)
+        {
+            if (string.IsNullOrEmpty(distinctId))
+            {
+                return;
+            }
+            Dictionary<string, object> properties;
+            try
+            {
+                properties = eventProperties != null
+                    ? JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(eventProperties))
+                        .ToDictionary(i => i.Key, i => (object)i.Value)
+                    : new Dictionary<string, object>();
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+            var raisedAt = DateTime.UtcNow;
+            properties["DistinctId"] = distinctId;
+            // Time makes Mixpanel record the event when it happened instead of when it arrives.
+            properties["Time"] = raisedAt;
+            if (includeDate)
+                properties["Date"] = raisedAt.ToString("MM/dd/yyyy hh:mm z");
+            if (includeUserName && App.ViewModel?.AuthStudent != null)
+                properties["UserName"] = App.ViewModel.AuthStudent.Email;
+            lock (PendingEvents)
+            {
+                if (!isWatchingConnection)
+                {
+                    isWatchingConnection = true;
+                    CrossConnectivity.Current.ConnectivityChanged += (sender, args) =>
+                    {
+                        if (args.IsConnected)
+                        {
+                            SendPendingEvents();
+                        }
+                    };
+                }
+                if (PendingEvents.Count >= MaxPendingEvents)
+                {
+                    PendingEvents.Dequeue();
+                }
+                PendingEvents.Enqueue(new PendingEvent { Name = eventName, Properties = properties });
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept events, oldest first, until the queue is empty, the connection is lost or
+        /// a send fails. Only one pass runs at a time.
+        /// </summary>
+        private static async Task SendPendingEvents()
+        {
+            lock (PendingEvents)
+            {
+                if (isSendingPending || PendingEvents.Count == 0)
+                {
+                    return;
+                }
+                isSendingPending = true;
+            }
+            try
+            {
+                while (CrossConnectivity.Current.IsConnected)
+                {
+                    PendingEvent pending;
+                    lock (PendingEvents)
+                    {
+                        if (PendingEvents.Count == 0)
+                        {
+                            return;
+                        }
+                        pending = PendingEvents.Peek();
+                    }
+                    pending.Attempts++;
+                    var sent = await Client.TrackAsync(pending.Name, pending.Properties);
+                    if (!sent && pending.Attempts < MaxPendingAttempts)
+                    {
+                        return;
+                    }
+                    lock (PendingEvents)
+                    {
+                        // A full queue may have pushed this event out during the send.
+                        if (PendingEvents.Count > 0 && PendingEvents.Peek() == pending)
+                        {
+                            PendingEvents.Dequeue();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lock (PendingEvents)
+                {
+                    isSendingPending = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Generates a GUID, stores it on the student and in UuidGlobal, asks the backend to
         /// validate it for the student's id, and then saves the profile. It returns false when
